AllocationBasisInformation takes more steps than it needs to select the KmkId rows that belong to an entry and to return them with that entry. The selection rule is spread over several negated checks, and building the list goes over the rows more than once behind a redundant guard. Please simplify both parts so the rules are easy to read, with selection, order, in-place ID updates and results unchanged.

InitializeEntries decides which rows go into KmkList through three separate continue statements, each stating the opposite of what is wanted. To learn which rows are kept, a reader has to negate every check and join the results. GetAllocationBasisEntryList has a similar excess. It tests KmkList for null and for content, runs ForEach to write MgrBuEntry's MgrId and BuId onto each row, and then goes over the same rows again with AddRange.

The guard in GetAllocationBasisEntryList adds nothing. Any is unnecessary because looping over an empty list already does nothing. The null test is unnecessary because InitializeEntries assigns a new list before it reads any row. Callers clear and refill KmkList through Clear and AddRange, which keeps the list object in place. Before relying on this I still have to check that nothing else assigns KmkList and that InitializeEntries always runs first, which the constructor probably ensures. I also want the comment at the assignment to say that KmkList is not null afterwards, since the later loop depends on it.

For the selection, I state the rule as one positive condition inside the existing foreach. A Where call followed by ToList would be shorter, but a null allocationBasisEntries would then raise ArgumentNullException instead of the NullReferenceException that foreach gives. A refactor should not alter that. Keeping the KmkId test first also means that entry is still not dereferenced for a row whose KmkId is 0. For the returned list, a single foreach that sets both IDs and adds the row replaces the two passes. Any is the only LINQ call in these lines, so the System.Linq import should go with it, provided the compiler confirms that nothing else needs it. I leave the 612 pragmas around the loop, because the ID assignments they cover remain.

Take an entry with MgrId 2 and BuId 5. A row with IDs 2 and 5 and KmkId 7 passes all three continue checks today and satisfies the combined condition afterwards. A row with IDs 2 and 6 and KmkId 7 is dropped by the BuId comparison in both forms, and a row with KmkId 0 is dropped by the first comparison. If the head entry's BuId later becomes 6, the selected row is returned after the head entry with BuId 6, both now and afterwards, and it is the same object as in KmkList.

A test should pin down those three selection cases, including that a second InitializeEntries call replaces the earlier rows. For GetAllocationBasisEntryList, it should check that the head entry comes first, that the rows keep their order and carry the head entry's current IDs, and that an empty KmkList yields a list holding only the head entry.

@@ -6,7 +6,6 @@
  * re-stamped with its IDs.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TORMETO.Acc.BusinessEntity;
 
 namespace TORMETO.Acc.Client.Journal.A1G0
@@ -49,20 +48,21 @@
         public void InitializeEntries(IEnumerable<BEAllocationBasisEntry> allocationBasisEntries, BEAllocationBasisEntry entry)
         {
             MgrBuEntry = entry;
-            // A new list is made on each call, so calling InitializeEntries again replaces the
-            // earlier selection instead of adding to it.
+            // A new list is made on each call, so KmkList is not null afterwards, and calling
+            // InitializeEntries again replaces the earlier selection instead of adding to it.
             KmkList = new List<BEAllocationBasisEntry>();
 
             foreach (var basisEntry in allocationBasisEntries)
             {
-                // Rows with KmkId 0 are skipped, so only rows with a nonzero KmkId are collected.
-                if (basisEntry.KmkId == 0) continue;
-                // Both IDs must match entry, e.g. entry (MgrId 2, BuId 5) keeps row (2, 5, KmkId
-                // 7) but drops row (2, 6, KmkId 7).
-                if (basisEntry.MgrId != entry.MgrId) continue;
-                if (basisEntry.BuId != entry.BuId) continue;
-
-                KmkList.Add(basisEntry);
+                // A row is collected only if its KmkId is nonzero and both other IDs match entry,
+                // e.g. entry (MgrId 2, BuId 5) keeps row (2, 5, KmkId 7) but drops row (2, 6,
+                // KmkId 7).
+                if (basisEntry.KmkId != 0
+                    && basisEntry.MgrId == entry.MgrId
+                    && basisEntry.BuId == entry.BuId)
+                {
+                    KmkList.Add(basisEntry);
+                }
             }
         }
 
@@ -83,17 +83,13 @@
             beList.Add(MgrBuEntry);
 
             #pragma warning disable 612
-            if (KmkList != null && KmkList.Any())
+            // Each row is changed in place to carry the head entry's MgrId and BuId, so the
+            // rows follow the head entry if its IDs were changed after selection.
+            foreach (var kmkEntry in KmkList)
             {
-                // Each row is changed in place to carry the head entry's MgrId and BuId, so the
-                // rows follow the head entry if its IDs were changed after selection.
-                KmkList.ForEach(entry =>
-                {
-                    entry.MgrId = MgrBuEntry.MgrId;
-                    entry.BuId = MgrBuEntry.BuId;
-                });
-
-                beList.AddRange(this.KmkList);
+                kmkEntry.MgrId = MgrBuEntry.MgrId;
+                kmkEntry.BuId = MgrBuEntry.BuId;
+                beList.Add(kmkEntry);
             }
             #pragma warning restore 612
 
